The HUD cannot be turned off for a single table. Every table window that delivers a hand gets a HUD, and the user has no way to be rid of it while the table stays open.

Let the rest of the program turn the HUD of one table window off and on again, and ask which state it is in. Off should remove that HUD at once; on should bring it back with the table's next hand. Other tables, the list of last hands and the new-hand event must carry on as today. The choice lasts only as long as the window.

Today both routes into the HUD end in GetTableHudManager. A message sequence calls HandleDynamicMsg on whatever it returns, and an imported hand calls OnHandAutoImported on it. When _tables has no entry for the handle, a new TableHudManager is built and added. So a HUD is a consequence of a hand arriving, and nothing in that path asks whether anyone wants it on this table. The existing switch, IsPopupsDisabled, is one static flag for all tables, and the views that read it use it only to keep popups from opening.

Disposing the table's manager from outside would not be enough. If the entry stayed in _tables, the next hand would be sent to a disposed object; if it were removed, the next hand would build a fresh HUD. The off state therefore has to be remembered separately from the managers, keyed by the same window handle. I want a set of handles beside _tables, guarded by the same lock, so that marking a table as off and taking out its manager happen as one step.

The check belongs in GetTableHudManager, because that is where managers come into being and both routes pass through it. It can return null for a table that is off, and the two callers then skip only the HUD call. Returning early in OnDynamicMessagesSequence would be wrong, since DynamicNewHandReceived is published after the HUD call and its subscribers have nothing to do with whether a HUD is drawn. On the import side the hand has already gone into the table's list by the time the HUD is called, so GetLastHandsOnTable keeps returning current hands while the HUD is off.

I considered a static flag in the style of IsPopupsDisabled, but the wish is about one table, and a static member would also carry state from one HudManager to another. Instance methods suit it better: the HUD module registers its HudManager with Workflow, so a menu can probably fetch it and call them. A query for the current state goes with the setter, because a menu item has to show whether it is checked.

Take handle 0x1A2B with a HUD open. Under the present lines the next sequence finds the entry in _tables and passes the sequence to it, and there is no call that changes this. With the new lines, turning the table off puts 0x1A2B in the set, takes its manager out of _tables and disposes it in a task. The next sequence for 0x1A2B gets null, draws nothing and still publishes the event. A sequence for another handle, say 0x3C4D, is not in the set and gets its manager as before.

Turning the table on only removes the handle from the set. I do not build a manager there, because the constructor needs the room and the setter knows only the handle; the next sequence or imported hand brings both. Turning an already enabled table on, or turning one off twice, changes nothing further.

Windows handles are reused, so an off mark must not outlive its window. The lookup already clears out managers of closed windows, and the set can be pruned at the same point with the same IsWindow test. The handle being looked up is exempt, so a new window that takes over a handle before any other table's hand has triggered the pruning would still start with its HUD off. I accept that. One race also remains: a thread may have obtained a manager just before it is disposed. The import route has a catch around the call, but how HandleDynamicMsg behaves after disposal still has to be checked, as does whether Dispose takes the HUD off a window that is still open.

A test should turn a handle off, send a sequence for it, and assert that DynamicNewHandReceived is still published and that the table still reports its HUD as off. It should also show that a second handle reports its HUD as on throughout, and that turning the first one on again flips its answer back.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Routes the hands of the tables to one TableHudManager per table window: the helper programs' message
     /// sequences (DynamicMessagesReceiver) and the auto-imported hands (HandAutoImported). It keeps the last hands of
-    /// each table for the HUD menu.
+    /// each table for the HUD menu. A table whose HUD is turned off has no TableHudManager.
     /// </summary>
     public class HudManager : IHandsOnTableProvider
     {
@@ -29,6 +29,8 @@
 
         private readonly IFindTable _findTable;
         private readonly Dictionary<IntPtr, TableHudManager> _tables = new Dictionary<IntPtr, TableHudManager>();
+        // Guarded by the lock on _tables.
+        private readonly HashSet<IntPtr> _tablesWithoutHud = new HashSet<IntPtr>();
         private readonly Dictionary<IntPtr, List<Hand>> _handsOnTable = new Dictionary<IntPtr, List<Hand>>();
         private readonly DynamicMessagesReceiver _receiver;
 
@@ -72,7 +74,9 @@
 
             var tableHwnd = GetTableHwnd(first, sequence.SideSoftware);
             var room = sequence.SideSoftware.ToRoom();
-            GetTableHudManager(tableHwnd, room).HandleDynamicMsg(sequence);
+            var tableHudManager = GetTableHudManager(tableHwnd, room);
+            if (tableHudManager != null)
+                tableHudManager.HandleDynamicMsg(sequence);
 
             Workflow.EventAggregator.GetEvent<DynamicNewHandReceived>().Publish(new DynamicHandData
             {
@@ -102,11 +106,45 @@
                         hands.RemoveAt(hands.Count - 1);
                 }
 
-                GetTableHudManager(tableHwnd, hand.Room).OnHandAutoImported(hand);
+                var tableHudManager = GetTableHudManager(tableHwnd, hand.Room);
+                if (tableHudManager != null)
+                    tableHudManager.OnHandAutoImported(hand);
             }
             catch (Exception ex)
             {
                 LogSessions.Hud.LogExceptionUnique("HudManager.OnHandAutoImported", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the HUD of one table window off or on, for as long as the window exists. Off disposes the HUD at
+        /// once; on brings it back with the table's next hand.
+        /// </summary>
+        public void SetHudEnabled(IntPtr tableHwnd, bool isEnabled)
+        {
+            TableHudManager manager;
+            lock (_tables)
+            {
+                if (isEnabled)
+                {
+                    _tablesWithoutHud.Remove(tableHwnd);
+                    return;
+                }
+
+                _tablesWithoutHud.Add(tableHwnd);
+                if (_tables.TryGetValue(tableHwnd, out manager))
+                    _tables.Remove(tableHwnd);
+            }
+
+            if (manager != null)
+                Task.Run(() => manager.Dispose());
+        }
+
+        public bool IsHudEnabled(IntPtr tableHwnd)
+        {
+            lock (_tables)
+            {
+                return !_tablesWithoutHud.Contains(tableHwnd);
             }
         }
 
@@ -120,7 +158,8 @@
         }
 
         /// <summary>
-        /// The table's HUD manager; those of closed table windows are disposed on the way.
+        /// The table's HUD manager, or null if its HUD is turned off; those of closed table windows are disposed on
+        /// the way.
         /// </summary>
         private TableHudManager GetTableHudManager(IntPtr tableHwnd, Rooms room)
         {
@@ -132,7 +171,11 @@
                 foreach (var manager in closed)
                     _tables.Remove(manager.TableHwnd);
 
-                if (!_tables.TryGetValue(tableHwnd, out result))
+                _tablesWithoutHud.RemoveWhere(x => x != tableHwnd && !WinApiHelper.IsWindow(x));
+
+                if (_tablesWithoutHud.Contains(tableHwnd))
+                    result = null;
+                else if (!_tables.TryGetValue(tableHwnd, out result))
                 {
                     result = new TableHudManager(tableHwnd, room, Workflow.Get<IRegHelper>());
                     _tables.Add(tableHwnd, result);
